Olaf's swing currently deals full damage to every unit it is touching, so a crowd of enemies all take the same hit as the one he is fighting. That makes him far stronger in clumps than any stat suggests. Olaf should cleave instead. His current target takes full damage, and only a limited number of the nearest other touching units take a reduced share. Evolution should raise that share and a boss should reach more units. A single swing must also never hit the same unit twice, even when units die partway through it.

Today Attack waits for PlayAnimation on the attack sprites to report a finished cycle. It asks GetTargetArmy whether anything is still in reach and falls back to runState if not. Otherwise it walks listArmyCollision and calls TakeDamage(mDamage, mTypeAttack, this) on every entry. The comment there says it outright: every unit in the collision list takes the full damage, not only the target. The target that GetTargetArmy returns is used only as a yes/no check and never as the thing being hit.

That makes the damage model depend on crowd size. Suppose mDamage is 40 and three enemies overlap Olaf's collider. Each swing deals 40 three times, 120 in total, while his card says 40. With six enemies in a lane it is 240. No stat caps it. Because enemies spawn at the same point with only a small random vertical offset, clumps of overlapping units are the normal case, not an edge case.

The second weakness sits in the same loop. The foreach runs directly over listArmyCollision while calling TakeDamage. A lethal hit moves the victim to dieState, and death cleanup very likely removes that unit from other units' collision lists, as RemoveAllCollisionList's call to GameManager.Instance.Remove suggests. Modifying a List during a foreach throws. The catch block answers that by calling Attack() again from the top. If PlayAnimation still reports the cycle as done on that call, the loop restarts and every unit before the dead one is hit a second time. If it keeps throwing, the recursion has no bound at all. So the retry is a double-damage bug hidden behind an exception handler.

I want a cleave. The target from GetTargetArmy takes mDamage in full. The other units in the collision list are splash candidates, sorted by squared distance to the primary target. Only the closest ones are kept, so the swing never exceeds mMaxCleaveTargets units, and each of them takes mSplashPercent of mDamage. For ordinary units the base values are three targets and 50 percent. Evolution lifts the share to 75 percent, matching how it already strengthens damage and health. A boss reaches two extra units, consistent with bosses getting bigger numbers everywhere else in Init.

The collection problem goes away as a side effect of building the target set before any damage is dealt. I copy the primary and the chosen splash units into a reused list field, mCleaveTargets, and iterate that by index. Deaths during the swing can change listArmyCollision as much as they like without touching the loop. The whole-attack retry then has no reason to exist. I keep a try/catch, but around each single TakeDamage call, and I skip that one target. Exceptions still do not escape Attack, and no unit is ever struck twice in one swing.

I considered two simpler fixes. One hits only the primary target, but that throws away the area character the current code plainly intends. The other scales damage down by the number of units touched, which makes one-on-one and crowd fights hard to reason about. A fixed primary share plus a capped, percentage-based splash keeps Olaf's identity as a crowd fighter, keeps his single-target damage exactly where it is, and gives designers two obvious dials. I keep those dials as private constants and fields rather than reading them from Army_Infor. Adding fields to that type would touch shared data and probably saved configuration, which is more than this unit needs.

Pooling matters here. The file uses PathologicalGames, and Init resets everything, clearing listArmyCollision and resetting the scale for non-bosses. A unit that was a boss or evolved and then gets respawned as a plain one must not keep the larger cleave. So Init resets mMaxCleaveTargets and mSplashPercent to their base values and clears mCleaveTargets right next to the existing listArmyCollision.Clear(). The evolution and boss branches then adjust them. The boss branch adds to the target count rather than setting it, so the order of the two branches does not matter.

Splash damage is integer arithmetic like the rest of the file: mDamage * mSplashPercent / 100. For small damage values that can truncate to zero, which would make a splash hit a pointless call to TakeDamage. So GetSplashDamage clamps it to at least 1, but only when mDamage itself is positive. A unit with zero damage should still deal zero everywhere.

Here is a worked example. A plain Olaf has mDamage 40 and touches its target plus two others. Today each of the three takes 40. With the change the target takes 40 and each of the other two takes 40 * 50 / 100 = 20. With five units touching, the target takes 40 and only the two nearest of the other four take 20. Today all five would take 40.

An evolved Olaf with base damage 40 has mDamage 40 + 10 = 50. The target takes 50 and the splash is 50 * 75 / 100 = 37. A boss with base damage 40 reaches up to five units per swing. An evolved boss has both the 75 percent share and the five-unit reach.

There are a few edge cases to settle. Null entries in listArmyCollision are skipped, as are duplicates and the primary itself, so the primary is never also counted as splash. If the primary is, against expectation, not in the list, it is still hit first and at full damage. GetTargetArmy probably picks from that same list, so in practice this should not differ from today. When nothing but the primary is touching, the sort is skipped entirely. The reused list is cleared after the swing so it holds no references to dead units between swings.

Several things stay as they are. The runState fallback when GetTargetArmy returns null is unchanged. So are the damage type passed to TakeDamage and the attacker argument. TakeDamage, the berserk roll and Update are untouched. The file header and the evolution comment both describe the old behaviour and need rewording. The header claims every colliding unit is hit, and the evolution comment lists only damage and health. The old note inside Attack about full damage to all units disappears with the loop it described.

A test should pin down several cases. A single touching target still takes exactly mDamage. With three touching units at base stats, the target takes 40 and the others 20. With five, only the two nearest to the target are hit. Killing a splash unit mid-swing must not cause a second hit on anything. An evolved unit must splash at 75 percent. A pooled unit re-initialised without boss or evolution must be back to three targets at 50 percent.

@@ -1,6 +1,7 @@
 /*
- * Implements an army unit that walks forward, hits every unit in its collision list with physical
- * damage when an attack animation cycle finishes, and may turn berserk when hit. Init must run
+ * Implements an army unit that walks forward, cleaves with physical damage when an attack animation
+ * cycle finishes (full damage to its target, a reduced share to the nearest other units it touches,
+ * up to a capped number of units per swing), and may turn berserk when hit. Init must run
  * first: it picks side-specific sprites, layer, facing and a random vertical offset, scales stats
  * for evolution or boss, records mOrgPos and starts in runState. Each frame Update ticks the
  * current state and every active effect while the game is Playing or in Tutorial. Damage reduces
@@ -12,6 +13,21 @@
 
 public class Olaf : Army
 {
+    // Cleave settings: the target returned by GetTargetArmy takes full damage, the nearest other
+    // units in the collision list take mSplashPercent of it, up to mMaxCleaveTargets units per swing.
+    private const int BASE_CLEAVE_TARGETS = 3;
+    private const int BOSS_EXTRA_CLEAVE_TARGETS = 2;
+    private const int BASE_SPLASH_PERCENT = 50;
+    private const int EVOLUTION_SPLASH_PERCENT = 75;
+
+    private int mMaxCleaveTargets = BASE_CLEAVE_TARGETS;
+    private int mSplashPercent = BASE_SPLASH_PERCENT;
+
+    // Filled before any damage is dealt, so units that die and leave the collision list during a
+    // swing cannot break the loop or be hit twice.
+    private readonly List<Army> mCleaveTargets = new List<Army>();
+    private readonly List<Army> mSplashCandidates = new List<Army>();
+
     public override void Init(OBJECT_TYPE type, Army_Infor infor, bool isBoss = false)
     {
         mTypeArmy = TYPE_ARMY.OLAF;
@@ -19,6 +35,11 @@
         healthBar.SetCurrentPercent(1);
         mTypeAttack = TypeAttack.Physic;
         listArmyCollision.Clear();
+        // Pooled units are re-initialised, so the cleave goes back to base values every time.
+        mCleaveTargets.Clear();
+        mSplashCandidates.Clear();
+        mMaxCleaveTargets = BASE_CLEAVE_TARGETS;
+        mSplashPercent = BASE_SPLASH_PERCENT;
         mSpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
         range.TurnOnRange();
         if (type == OBJECT_TYPE.MY_ARMY)
@@ -61,19 +82,21 @@
         mDamage = infor.baseDamage;
         mHealth = infor.baseHealth;
         mMana = infor.manaDead;
-        // Evolution adds a truncated quarter, so 101 health becomes 126. A boss then adds half the
-        // base damage and ten times the base health, so base 100 health becomes 125 + 1000 = 1125
-        // when both apply.
+        // Evolution adds a truncated quarter, so 101 health becomes 126, and raises the splash share.
+        // A boss then adds half the base damage and ten times the base health, so base 100 health
+        // becomes 125 + 1000 = 1125 when both apply, and its cleave reaches more units.
         if (mIsEvolution)
         {
             mDamage += (int)(mDamage * 0.25f);
             mHealth += (int)(mHealth * 0.25f);
+            mSplashPercent = EVOLUTION_SPLASH_PERCENT;
         }
         if (isBoss)
         {
             transform.localScale = GameConfig.ScaleBoss;
             mDamage += (int)(infor.baseDamage * 0.5f);
             mHealth += (infor.baseHealth * 10);
+            mMaxCleaveTargets += BOSS_EXTRA_CLEAVE_TARGETS;
         }
         else
         {
@@ -139,27 +162,31 @@
         if (PlayAnimation(arraySpriteAttack, true))
         {
             //Kiểm tra xem còn mục tiêu không, nếu không thì chạy
-            if (GetTargetArmy() == null)
+            Army primary = GetTargetArmy();
+            if (primary == null)
             {
                 SetState(runState);
                 return;
             }
 
             //nếu có thì repeat
-            try
-            {
-                // Every unit in the collision list takes the full damage, not only the target
-                // returned by GetTargetArmy.
-                foreach (Army _Army in listArmyCollision)
+            // The primary target comes first and takes full damage; the rest take the splash share.
+            CollectCleaveTargets(primary);
+
+            for (int i = 0; i < mCleaveTargets.Count; i++)
+            {
+                int damage = (i == 0) ? mDamage : GetSplashDamage();
+                try
                 {
-                    _Army.TakeDamage(mDamage, mTypeAttack, this);
+                    mCleaveTargets[i].TakeDamage(damage, mTypeAttack, this);
                 }
-            }
-            catch (System.Exception)
-            {
-                // On any exception the whole attack runs again from the start.
-                Attack();
-            }
+                catch (System.Exception)
+                {
+                    // A failing target is skipped; the rest of the swing still lands once each.
+                }
+            }
+
+            mCleaveTargets.Clear();
         }
     }
 
@@ -184,6 +211,45 @@
     private void RemoveAllCollisionList()
     {
         GameManager.Instance.Remove(this);
+    }
+
+    private void CollectCleaveTargets(Army primary)
+    {
+        mCleaveTargets.Clear();
+        mSplashCandidates.Clear();
+        mCleaveTargets.Add(primary);
+
+        foreach (Army _Army in listArmyCollision)
+        {
+            if (_Army == null || _Army == primary || mSplashCandidates.Contains(_Army))
+            {
+                continue;
+            }
+            mSplashCandidates.Add(_Army);
+        }
+
+        if (mSplashCandidates.Count == 0) return;
+
+        // Splash goes to the units closest to the primary target first.
+        Vector3 center = primary.transform.position;
+        mSplashCandidates.Sort((a, b) =>
+            (a.transform.position - center).sqrMagnitude.CompareTo((b.transform.position - center).sqrMagnitude));
+
+        for (int i = 0; i < mSplashCandidates.Count && mCleaveTargets.Count < mMaxCleaveTargets; i++)
+        {
+            mCleaveTargets.Add(mSplashCandidates[i]);
+        }
+
+        mSplashCandidates.Clear();
+    }
+
+    private int GetSplashDamage()
+    {
+        if (mDamage <= 0) return 0;
+
+        // Integer share of the swing, so 40 damage at 50 percent splashes 20 and 50 at 75 gives 37.
+        int splash = mDamage * mSplashPercent / 100;
+        return splash < 1 ? 1 : splash;
     }
 
     public override bool SpecSkill() {
